The palette search treats whatever is typed as one exact phrase. Typing "valve relief" misses an operation whose tooltip is "Relief Valve", and a trailing space can hide an obvious match. Users should be able to type several words in any order and find operations whose tooltip and description together mention all of them, with tooltip matches still first. Search text of only spaces should narrow nothing.

UpdateFilteredModels runs Filter for the stored flowsheet type and category, then narrows the result with _filterText. The narrowing passes the entire string to IndexOf, once against ToolTip and once against Description, and joins the two result lists with Union. The text is therefore a literal phrase: word order, the spacing between words and any stray blank all have to agree with what is stored. People searching a palette usually remember words rather than exact labels, so this is stricter than it needs to be.

Take a model with the tooltip "Relief Valve" and no description. With the text "valve relief", IndexOf gives -1 today and the model is dropped. Once the text is split, "valve" and "relief" are each found in the tooltip and the model stays. The text "pump " with its trailing blank fails today against the tooltip "Pump", so an entry can vanish while someone is between two words. After the split only "pump" remains to be looked for, and the entry is kept.

I split on any white space, discard empty pieces and require every word. Accepting any single word would make the list grow as more is typed, which is the wrong direction for a filter. Each word may be found in either the tooltip or the description, so a model with the tooltip "Pump" and a description mentioning "liquid" answers to "pump liquid". Demanding all the words in one field would lose that case. I keep the two lists and the Union, because that is what puts tooltip matches first: the first list holds models whose tooltip alone has every word, and the second adds those that need their description. Since the second list now also contains the tooltip matches, the Union comment has to say so, and Union drops the repeats.

Any model that matches a phrase containing at least one word today still matches, because a field holding the phrase holds each of its words. Multi-word searches can return more models, though, and a model whose tooltip has the words in another order can move ahead of one matched by its description. Text made only of blanks changes as well: a single space currently keeps only models with a space in one of the two fields, while with no words left the Filter result stands as it is. A null text is tolerated today by the IsNullOrEmpty check, so I replace it with an empty string before splitting. The containment check moves into one small helper that still ignores case and still rejects a null or empty field.

The palette screen calls UpdateFilteredModels directly, and its signature stays the same, so nothing there has to change. Tests should pin down reversed words, a trailing blank, words divided between tooltip and description, one missing word excluding a model, blank-only and null text, and tooltip matches preceding the others. A single-word search should give the same models in the same order as before.

@@ -191,26 +191,25 @@
         {
             // Load all the models for this flowsheet and cat. filter
             this.Filter(this._flowsheetType, this._selectedCategory);
-            if (!String.IsNullOrEmpty(_filterText))
-            {
-                // A model is kept when its tooltip contains the text, ignoring case. A null or
-                // empty tooltip never matches.
+            // The text is a set of words in any order. Text without any word narrows nothing.
+            string[] words = (_filterText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // Models whose tooltip alone contains every word.
                 List<PaletteOperationModel> filteredByTooltip =
-                    _filteredPaletteOperations.Where(model => string.IsNullOrEmpty(model.ToolTip) == false &&
-                                                              !(model.ToolTip.IndexOf(_filterText,
-                                                                  StringComparison.OrdinalIgnoreCase) < 0)).ToList();
-                List<PaletteOperationModel> filteredByDesc =
                     _filteredPaletteOperations.Where(
-                            model =>
-                                string.IsNullOrEmpty(model.Description) == false &&
-                                !(model.Description.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) < 0)).ToList
-                        ();
+                        model => words.All(word => ContainsText(model.ToolTip, word))).ToList();
+                // Models where each word is in the tooltip or in the description.
+                List<PaletteOperationModel> filteredByEither =
+                    _filteredPaletteOperations.Where(
+                        model => words.All(word => ContainsText(model.ToolTip, word) ||
+                                                   ContainsText(model.Description, word))).ToList();
 
                 // Union keeps the tooltip matches first, in their sorted order, and then appends
-                // description-only matches, dropping any model already taken. For example, with
-                // text "pump" and sorted models [Pump A, Valve whose description mentions pumps,
-                // Pump B], the result is [Pump A, Pump B, Valve].
-                var filteredModels = filteredByTooltip.Union(filteredByDesc);
+                // the models that need their description to match, dropping any model already
+                // taken. For example, with text "pump" and sorted models [Pump A, Valve whose
+                // description mentions pumps, Pump B], the result is [Pump A, Pump B, Valve].
+                var filteredModels = filteredByTooltip.Union(filteredByEither);
                 // Clearing is safe even though Union is lazy, because both sources were copied
                 // into lists with ToList before the clear.
                 _filteredPaletteOperations.Clear();
@@ -646,6 +645,15 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the source contains the word, ignoring case. A null or empty source never matches.
+        /// </summary>
+        private static bool ContainsText(string source, string word)
+        {
+            return !string.IsNullOrEmpty(source) &&
+                   source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string FindDescription(PaletteOperationModel model)
